If the card reader disconnects while an SDK card transaction is still being set up, the setup carries on as though the reader were there. It waits out its full time limit, and its late timeout can stop the spinner of a newer attempt. A second start message during setup also sends another request to the same reader, which can end in a needless offer to restart it.

A disconnect should end the pending setup at once. Starts that arrive during setup should be passed over. Any setup that fails should leave the spinner stopped.

The start flow has two long stretches in which it depends on the reader. First it sends a card transaction request, bounded by TransactionTimeout. Then it pauses 500 ms and waits for the flow to be achieved, bounded by TransactionTimeout plus 6.5 seconds. Nothing in either stretch notices that the reader has gone.

The disconnect side does not help. Disconnected_UpdateNavBar only refreshes the navigation bar, and StartTransactionFlow_MaybeDeviceDisconnected stops the spinner and refreshes the bar. Neither has any way to reach a setup in progress, because that setup exists only as local variables of a running handler. The cause is therefore missing shared state: the class has no notion of the attempt that is being set up right now.

Take a 30 second TransactionTimeout and a reader that drops 5 seconds into the wait. Under the present lines the wait continues until 36.5 seconds, then the TimeoutException branch calls TurnOffSpinner and logs a timeout. If the reader returns and the user starts again at 10 seconds, that late branch stops the spinner of the second attempt while it is still working. With the new lines the first wait ends at 5 seconds, the spinner stops there, and the second attempt has nothing stale running beside its own wait.

The second example needs no disconnect. Two start messages arrive 2 seconds apart with the reader connected. At present each one that gets past the earlier checks sends its own request. If the second answer contains "Card reader is currently servicing another transaction", the user is offered a restart of a reader that is merely busy with the first, healthy attempt. With the new lines the second message finds an attempt registered, writes an info line and returns before any request.

I represent the attempt as a CancellationTokenSource in one field, _FlowAttempt. That type already serves the request's time limit here, and it gives me both an identity to compare and a token to wait on. The messages and disconnect events probably arrive on different threads, so every change of the field goes through Interlocked. Whoever takes the source out of the field owns the outcome: a disconnect that takes it cancels it and stops the spinner, while a failing attempt that finds itself already removed stays silent.

For overlapping starts I considered letting the newest win. That looks tidy but is worse for the user: the older flow may already be live on the reader, so the newer request would probably be answered as busy, and cancelling the older wait would throw away the only attempt that could still succeed. Passing over the newcomer keeps the working one. The block lasts only as long as the setup. It is lifted just before StartTransactionAsync, so a retry during the swipe or insert process goes through the same request as today.

There is a small window between the earlier connection check and the registration, because a plain start message awaits the battery refresh in between. A disconnect in that window would find no attempt to cancel. So I register first and read the status afterwards: a disconnect from before shows up in the status, and one from later cancels the source. If the status is no longer Connected, the attempt is abandoned and no request goes out.

The request itself I leave on its own token. Linking it to the attempt would be the obvious next step, but I would have to check whether _CardReaderService answers a cancelled token with a failed result or with an exception, and an exception there would probably have nothing to catch it. Instead the code looks at attempt.IsCancellationRequested once the request returns and drops the answer. The user does not wait for that, since the disconnect has already stopped the spinner and freed the field.

The wait can be cut short safely. Task.Delay takes the attempt's token, and the observable wait goes through RunAsync from System.Reactive.Linq, which is already imported and keeps the meaning of awaiting the sequence directly. Both raise OperationCanceledException on cancellation, so the delay moves inside the try. The new catch has a filter on the attempt's own cancellation, so an unrelated cancellation, for instance from within StartTransactionAsync, is not swallowed.

Success needs one more check. The flow can be achieved at nearly the same moment as the disconnect, in which case the wait returns a good result for a reader that has just gone. ReleaseFlowAttempt answers whether the attempt was still the registered one, and only then does the swipe or insert process start. The finally clause releases the attempt for every other way out of the wait, and since it compares identity it can never clear a newer attempt.

The failure endings are uneven today. The missing flow and the timeout call TurnOffSpinner, while the branch for a result with issues and the one for a device error show a message without stopping the spinner themselves. Three of these share the same shape, so FailFlowAttemptAsync releases the attempt, stops the spinner, logs and shows the message. The message texts and log texts are carried over as they stand, including their spelling, because this work is not about wording. The battery refresh after a device error stays where it is.

The busy branch keeps its alert and its restart action, and only gains the release so that the next start is accepted. The timeout branch keeps its own TurnOffSpinner call, which also covers a TimeoutException coming out of StartTransactionAsync after the attempt has been released.

Two effects deserve a mention. A reader that blinks out briefly during setup now ends that setup, where today the old wait could still be achieved after a reconnect; the user starts again, which I prefer to trusting a flow that spans a lost connection. Also, when an attempt is pending, the SDK's disconnect message leads to two TurnOffSpinner calls in a row, which should be harmless but is worth confirming. VP3300PageViewModel derives from this class, and as the new members are all private, it keeps what it uses now.

A test should hold the flow back, raise a disconnect, and check that the spinner stops without the time limit passing and that StartTransactionAsync is never called. A second should send two start messages during one setup and count exactly one request, then end that setup and see a third message accepted. A third should disconnect during the request, let a new attempt begin, and only then deliver the old answer, checking that no message appears and the new attempt's spinner keeps running. The result with issues and the device error each deserve a check that the spinner is stopped.

@@ -2,8 +2,9 @@
  * Runs SDK card-reader transactions on a VP3300 reader. Connect and disconnect events refresh the
  * navigation bar. Two handlers watch the SDK's start-flow messages: one stops the spinner when a
  * disconnect arrives. The other, once the reader is connected, requests a card transaction and
- * waits for its flow to be achieved. It then starts the swipe or insert process. Transaction
- * arguments are preset to card.
+ * waits for its flow to be achieved. It then starts the swipe or insert process. Only one flow is
+ * set up at a time, and a disconnect abandons the one being set up. Transaction arguments are
+ * preset to card.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 	{
 		SDKFlow Flow;
 
+		// The flow attempt being set up, from just before its request until the swipe or insert
+		// process takes over. Null when there is none. Changed only through Interlocked.
+		CancellationTokenSource _FlowAttempt;
+
 		public override string LeftIcon => StandardMobileResources.IconGlyphWifi;
 
         public override string LeftText => "SDK";
@@ -51,6 +56,7 @@
 
 		void Disconnected_UpdateNavBar()
 		{
+			AbandonFlowAttempt();
 			UpdateNavBar();
 		}
 
@@ -58,6 +64,8 @@
 		{
 			if (message is VP3300ManagerMessageDeviceDisconnected)
 			{
+				// The spinner may also be running without an attempt, so it is stopped either way.
+				AbandonFlowAttempt();
 				TurnOffSpinner();
 				UpdateNavBar();
 			}
@@ -104,6 +112,22 @@
 
 
 
+					var attempt = TryBeginFlowAttempt();
+
+					if (attempt == null)
+					{
+						_Logger.Info("SDK flow is already being set up, start message passed over");
+						return;
+					}
+
+					// Read again now that the attempt is registered: an earlier disconnect shows in
+					// the status, and a later one cancels the attempt.
+					if (CardReader.Manager.Status != VP3300DeviceStatus.Connected)
+					{
+						AbandonFlowAttempt();
+						return;
+					}
+
 					// The token expires after TransactionTimeout and is cancelled as soon as the
 					// request returns.
 					var cs = new CancellationTokenSource().WithTimeLimit(TransactionTimeout);
@@ -114,10 +138,17 @@
 
 					result.ReplaceMessagsWithLogger(_Logger);
 
+					// The reader disconnected while the request was out, so the answer no longer
+					// counts. The spinner was stopped at the disconnect.
+					if (attempt.IsCancellationRequested)
+					{
+						_Logger.Info("SDK flow dropped because the card reader disconnected");
+						return;
+					}
+
 					if (result.ObjectStateHasIssues())
 					{
-						_Logger.Error($"SDK flow aborted during vp3300 status change");
-						await ShowMessageAsync("Unkown flow issue");
+						await FailFlowAttemptAsync(attempt, "SDK flow aborted during vp3300 status change", "Unkown flow issue");
 
 						return;
                     }
@@ -127,6 +158,7 @@
 					// counts as no match.
 					if (result.Messages.Any(x => x.LongMessage?.ToLower().Contains(restartTransMsg.ToLower()) == true))
 					{
+						ReleaseFlowAttempt(attempt);
 						TurnOffSpinner();
 						// Accepting the alert triggers a system reboot through the parent, but
 						// only when this instance is a VP3300PageViewModel that has a parent.
@@ -139,33 +171,40 @@
 
 					if (flow == null)
 					{
-						TurnOffSpinner();
-						_Logger.Error($"SDK flow aborted due to a initialization error");
-						await ShowMessageAsync("Unkown flow initialization error.");
-
-						return;
-					}
-
-					// Pauses 500 ms before listening for the flow's first achieved result.
-					await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
-
-					_Logger.Info($"SDK flow starting wait for message");
+						await FailFlowAttemptAsync(attempt, "SDK flow aborted due to a initialization error", "Unkown flow initialization error.");
+
+						return;
+					}
 
 					try
 					{
+						// Pauses 500 ms before listening for the flow's first achieved result.
+						await Task.Delay(TimeSpan.FromMilliseconds(500), attempt.Token).ConfigureAwait(false);
+
+						_Logger.Info($"SDK flow starting wait for message");
+
 						// Waits 6.5 s past the transaction timeout. With a 30 s timeout, for
-						// example, the wait ends at 36.5 s with a TimeoutException.
-						var flowResult = await flow.FlowAchievedObservable.Timeout(TransactionTimeout + TimeSpan.FromSeconds(6.5));
+						// example, the wait ends at 36.5 s with a TimeoutException. A disconnect
+						// ends the pause or the wait at once.
+						var flowResult = await flow.FlowAchievedObservable
+							.Timeout(TransactionTimeout + TimeSpan.FromSeconds(6.5))
+							.RunAsync(attempt.Token);
 
 						if (flowResult.ObjectStateIsAccurate())
 						{
+							// Setup ends here, so a new start message is accepted again. A failed
+							// release means that the reader disconnected at the last moment.
+							if (!ReleaseFlowAttempt(attempt))
+							{
+								return;
+							}
+
 							_Logger.Info("SDK flow starting transaction swipe/insert process");
 							await StartTransactionAsync(flow).ConfigureAwait(false);
 						}
 						else
 						{
-							_Logger.Error("SDK flow aborted because of a device error");
-							await ShowMessageAsync("Card reader initialization error.");
+							await FailFlowAttemptAsync(attempt, "SDK flow aborted because of a device error", "Card reader initialization error.");
 							await CardReader.Manager.RefreshBatteryValueAsync();
 						}
 					}
@@ -174,8 +213,64 @@
 						TurnOffSpinner();
 						_Logger.Error("SDK flow timed out waiting for the card reader");
 					}
+					catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+					{
+						_Logger.Info("SDK flow dropped because the card reader disconnected");
+					}
+					finally
+					{
+						ReleaseFlowAttempt(attempt);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers a new flow attempt, or returns null while another one is being set up.
+		/// </summary>
+		CancellationTokenSource TryBeginFlowAttempt()
+		{
+			var attempt = new CancellationTokenSource();
+
+			return Interlocked.CompareExchange(ref _FlowAttempt, attempt, null) == null ? attempt : null;
+		}
+
+		/// <summary>
+		/// Unregisters the attempt. Returns false, and changes nothing, when it is no longer the
+		/// registered one.
+		/// </summary>
+		bool ReleaseFlowAttempt(CancellationTokenSource attempt)
+		{
+			return Interlocked.CompareExchange(ref _FlowAttempt, null, attempt) == attempt;
+		}
+
+		/// <summary>
+		/// Cancels the attempt being set up and stops its spinner. Does nothing without one.
+		/// </summary>
+		void AbandonFlowAttempt()
+		{
+			var attempt = Interlocked.Exchange(ref _FlowAttempt, null);
+
+			if (attempt != null)
+			{
+				attempt.Cancel();
+				TurnOffSpinner();
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed attempt and reports it. An attempt that was already abandoned stays silent.
+		/// </summary>
+		async Task FailFlowAttemptAsync(CancellationTokenSource attempt, string logMessage, string userMessage)
+		{
+			if (!ReleaseFlowAttempt(attempt))
+			{
+				return;
+			}
+
+			TurnOffSpinner();
+			_Logger.Error(logMessage);
+			await ShowMessageAsync(userMessage);
 		}
 
 		/// <summary>
